The store tests stop short of several things their own names and comments claim. The tenant test never checks that the stored list answers the first page, or an uppercase query, when the server refuses. The icon test never shows that a saved icon survives a list refresh. The tenant-choice test never checks a failed load made after a tenant is chosen. The log and category tests leave data behind when an assertion fails, and several of their cases go unchecked. The favorites test never checks that deletion removes the entries. Each test should pin down the behaviour it names.

The tenant test fetches two pages while the server answers, then removes `apiToken` inside `Backend.Edit` so the server refuses. It reads page 1 and the search "alder" from the stored list. The claim in its name, that pages and searches come from the stored list, is only half shown. Page 0 is never read from storage, and "Willow" is never searched there. The stored search is also checked only by count, so a stored list that returned five wrong tenants would still pass. I want the stored page 0 to give 50 entries, TotalPage 2 and "Alder Bay" first, the same as the live fetch. I want the stored "ALDER" search to give the exact five names. Before the refusal I also compare the live "alder" and "ALDER" searches, because the comment says search ignores case, yet only lowercase is ever tried.

The icon test is named "downloaded once", but it only shows that one download works. Nothing shows that the saved icon is kept afterwards. The likely way a second download would be needed is a refresh of the tenant list that drops or overwrites the settings. So I save `FindSettings (1001).IconFileLoc` after the download and fetch page 0 again through `Backend.AsApp`. Then I check three things: the location is the same, the file still exists, and 1001 is still absent from `FindMissingIcons`. This probably rests on settings being stored apart from the tenant rows. If the refresh reset them, 1001 would show up as missing again and need a second download, which is exactly what the test name rules out.

The tenant-choice test shows two things. A braced URL gives "Failed" and adds nothing to the notify list. Choosing a second tenant replaces the entry. Both are checked only with an empty list or a fresh choice. The interesting case is a failed load while 1001 is already chosen: the list must still be exactly `appId_1001`. Loading 1001 a second time must also give one entry, not two, because "replaces instead of adding" has to hold when the same tenant is chosen twice. After that reload, the splash URL is again the tenant splash under `_env.Server.BaseUrl`. I do not assert the splash between the failed load and the reload, since I have no basis for what a failed load does to it.

The log test has two problems. First, cleanup runs only when every assertion passes. `db.DeleteAll ()` and `db.ResetRefreshTimeout ()` sit after the `Backend.Edit` call, so a failure inside leaves log 9 in the store and the timeout set. The tenant-choice and favorites tests already clean up in `finally` blocks, so the fix is to follow that pattern: move the body into `try` and the two cleanup calls into `finally`.

Second, the timeout is only checked in one direction: new data is held back until the reset. The other direction is that data already fetched is not dropped while the timeout runs, and it is never tested. When `Backend.Edit` returns, the server no longer has log 9. The last refresh inside the block started the timeout, so a refresh right after the block should fetch nothing and still give "Late" for 9. I also check that 9 is absent before the edit, so that the later "Late" clearly comes from the fetch. After the `finally`, `db.Get (9)` must be null, which shows that `DeleteAll` really clears what the test added.

Here is the log sequence under the new lines. Reset, refresh: 9 is null. The server gains 9, refresh inside the timeout: still null. Reset, refresh: "Late". The server drops 9, refresh inside the timeout: still "Late". Delete all: null. Under the present lines only the second and third steps are checked.

The category test has the same cleanup gap. It sets Events to unsubscribed, and only the last three lines restore it. An assertion failure inside the `Backend.Edit` would leave Events false, and every later run of the test would then fail at its first check, the all-true assertion. I wrap everything after the first `db.Update (events)` and its timeout reset in `try`, and move the restore into `finally`. I also rewrite its comment, which now holds even after a failure.

The category coverage has its own gaps. Tag ids are checked in one state only: News subscribed, Events not, Offers removed, giving `appId_101_cat_1`. I add the all-subscribed state right after the first fetch: three tags, each starting with `appId_101_cat_`, one of them `appId_101_cat_1`. I do not assert the ids of Events and Offers, because nothing shown gives their numbers. Inside the edit, I then unsubscribe News using the object from the second fetch. With Events also off, no tags should remain. Subscribing News again should bring back exactly `appId_101_cat_1`. That pins down that tags follow every `Update`, not only the state present at fetch time.

The name speaks of keeping the user's choice across a refresh. That is checked only while Offers is gone. Once the edit scope ends, Offers is back on the server. After a reset, a fetch should give three categories: Events still false, News true, and Offers subscribed again like a fresh category. I compare these as sorted "Name:Subscribed" strings, because the server's order with Offers present is not shown anywhere. The sorted list is "Events:False", "News:True", "Offers:True", and the tag count is then 2.

This rests on Offers coming back subscribed after being dropped locally. The first fetch shows every category arriving subscribed, so a re-added one probably does the same. I could have left that state unchecked. But keeping the choice across a refresh is the point of the test, and the refresh that restores the server is the natural place to confirm it.

The favorites test checks three filter combinations. Two of the plainest are missing: a tenant id together with the shared flag, and a different app id. I add that shared favorites with tenant 5 give "Tenant five", and that tenant 6 gives none. I add that non-shared favorites of app 902 give only "Other app", which shows the app id separates the two apps. `IsExists` is tried only on the shared URL. I add that the plain non-shared URL is found without the flag, the mirror of the existing false check.

Deletion happens in `finally` but is never verified. Assertions do not belong in the `finally` itself, so I put them right after the try/finally. Once both blocks have run, app 901 should have no favorites of either kind, and the shared URL should no longer exist. App 901 is used only by this test as far as the lines show, so empty is the right expectation. If the try block fails, its exception still propagates, and these assertions never run to hide it.

Every new call reuses a store method already called in this class in the same way. The only new library calls are `ToList`, `OrderBy`, `Assert.All` and `Assert.StartsWith` from System.Linq and xUnit, which are already imported. No existing assertion is loosened. The lines that move into `try` blocks keep their checks word for word, and only their indentation changes.

@@ -32,6 +32,9 @@
 				// Search ignores case: lowercase "alder" finds the five "Alder" names.
 				Assert.Equal (new[] { "Alder Bay", "Alder Court", "Alder Hill", "Alder Park", "Alder Square" }, (await db.searchTenantList ("alder")).Select (t => t.Name));
 				Assert.Empty (await db.searchTenantList ("Willow"));
+				// Case is ignored in the other direction too: an uppercase query gives the same
+				// names in the same order as the lowercase one.
+				Assert.Equal ((await db.searchTenantList ("alder")).Select (t => t.Name), (await db.searchTenantList ("ALDER")).Select (t => t.Name));
 
 				// Without the token the server refuses, so the page and the search are answered
 				// from the list stored by the fetches above.
@@ -40,6 +43,13 @@
 					var stored = await db.fetchPageList (1);
 					Assert.Equal (new[] { 5, 2 }, new[] { stored.List.Count (), stored.TotalPage });
 					Assert.Equal (5, (await db.searchTenantList ("alder")).Count ());
+					// The stored list answers the first page as well, starting with the same tenant
+					// as the server did, and a stored search gives the very names, not just a count.
+					var storedFirst = await db.fetchPageList (0);
+					Assert.Equal (new[] { 50, 2 }, new[] { storedFirst.List.Count (), storedFirst.TotalPage });
+					Assert.Equal ("Alder Bay", storedFirst.List.First ().Name);
+					Assert.Equal (new[] { "Alder Bay", "Alder Court", "Alder Hill", "Alder Park", "Alder Square" }, (await db.searchTenantList ("ALDER")).Select (t => t.Name));
+					Assert.Empty (await db.searchTenantList ("Willow"));
 				});
 			});
 		}
@@ -56,6 +66,12 @@
 
 			Assert.Equal (1001, await db.DownloadIcon (alder));
 			Assert.True (File.Exists (db.FindSettings (1001).IconFileLoc));
+			Assert.DoesNotContain (db.FindMissingIcons (), t => t.Id == 1001);
+			var iconFile = db.FindSettings (1001).IconFileLoc;
+			// Fetching the list again keeps the saved icon, so 1001 never needs a second download.
+			await Backend.AsApp (404, () => db.fetchPageList (0));
+			Assert.Equal (iconFile, db.FindSettings (1001).IconFileLoc);
+			Assert.True (File.Exists (iconFile));
 			Assert.DoesNotContain (db.FindMissingIcons (), t => t.Id == 1001);
 			// DownloadIcon returns the tenant's id when an icon was saved and 0 when there is
 			// none, as for 1002.
@@ -78,6 +94,15 @@
 				Assert.Equal (_env.Server.BaseUrl + "images/splash-tenant.png", PersistentLayer.Instance.GetString ("current_splash_url", null));
 				Assert.True (File.Exists (PersistentLayer.Instance.GetString ("tenant_splash_Location", null)));
 
+				// A failed load after a choice leaves the chosen tenant's entry alone, and choosing
+				// the same tenant again still gives a single entry.
+				var invalidAgain = await helper.LoadTenant (new Tenant { Id = 1099, Name = "Brace", Url = "http://brace.example/{x}" });
+				Assert.Equal ("Failed", invalidAgain["Status"]);
+				Assert.Equal (new[] { "appId_1001" }, db.NotifyList ());
+				await helper.LoadTenant (db.FindTenant (1001));
+				Assert.Equal (new[] { "appId_1001" }, db.NotifyList ());
+				Assert.Equal (_env.Server.BaseUrl + "images/splash-tenant.png", PersistentLayer.Instance.GetString ("current_splash_url", null));
+
 				// Choosing another tenant replaces the notify entry instead of adding to it.
 				// Tenant 1003 has no splash URL, so the stored one is cleared.
 				await helper.LoadTenant (db.FindTenant (1003));
@@ -100,21 +125,35 @@
 		{
 			var db = AppCore.PushLogDB;
 			db.ResetRefreshTimeout ();
-			await db.RefreshDataAsync ();
-			var late = JObject.FromObject (new { Id = 9, AppId = 101, Title = "Late", Message = "Sent after the last fetch", DateSent = "2024-06-01T09:00:00Z" });
-			await Backend.Edit (_env, data => ((JArray)data["pushLogs"]).Add (late), async () =>
-			{
-				// Inside the refresh timeout nothing is fetched, so log 9 stays unseen until the
-				// reset.
+			try
+			{
 				await db.RefreshDataAsync ();
 				Assert.Null (db.Get (9));
-
-				db.ResetRefreshTimeout ();
+				var late = JObject.FromObject (new { Id = 9, AppId = 101, Title = "Late", Message = "Sent after the last fetch", DateSent = "2024-06-01T09:00:00Z" });
+				await Backend.Edit (_env, data => ((JArray)data["pushLogs"]).Add (late), async () =>
+				{
+					// Inside the refresh timeout nothing is fetched, so log 9 stays unseen until the
+					// reset.
+					await db.RefreshDataAsync ();
+					Assert.Null (db.Get (9));
+
+					db.ResetRefreshTimeout ();
+					await db.RefreshDataAsync ();
+					Assert.Equal ("Late", db.Get (9).Title);
+				});
+
+				// Log 9 is gone from the server again, but inside the timeout nothing is fetched,
+				// so the copy already fetched is kept.
 				await db.RefreshDataAsync ();
 				Assert.Equal ("Late", db.Get (9).Title);
-			});
-			db.DeleteAll ();
-			db.ResetRefreshTimeout ();
+			}
+			finally
+			{
+				// Clearing the logs even after a failure keeps log 9 from reaching later tests.
+				db.DeleteAll ();
+				db.ResetRefreshTimeout ();
+			}
+			Assert.Null (db.Get (9));
 		}
 
 		[Fact]
@@ -124,24 +163,51 @@
 			db.ResetRefreshTimeout ();
 			var categories = await db.FetchCategoriesAsync ();
 			Assert.Equal (new[] { true, true, true }, categories.Select (c => c.Subscribed));
+			// With every category subscribed each one gives a tag of app 101.
+			var allTags = db.GetCategoryTagIds ().ToList ();
+			Assert.Equal (3, allTags.Count);
+			Assert.All (allTags, tag => Assert.StartsWith ("appId_101_cat_", tag));
+			Assert.Contains ("appId_101_cat_1", allTags);
 
 			var events = categories.Single (c => c.Name == "Events");
 			events.Subscribed = false;
 			db.Update (events);
 			db.ResetRefreshTimeout ();
-			await Backend.Edit (_env, data => data["pushCategories"].First (c => (string)c["Name"] == "Offers").Remove (), async () =>
-			{
-				var again = await db.FetchCategoriesAsync ();
-				// The removed Offers category drops out, while Events keeps the user's false. Only
-				// subscribed categories give tags.
-				Assert.Equal (new[] { "News:True", "Events:False" }, again.Select (c => c.Name + ":" + c.Subscribed));
-				Assert.Equal (new[] { "appId_101_cat_1" }, db.GetCategoryTagIds ());
-			});
-
-			// Restoring the choice keeps later tests at all-subscribed.
-			events.Subscribed = true;
-			db.Update (events);
-			db.ResetRefreshTimeout ();
+			try
+			{
+				await Backend.Edit (_env, data => data["pushCategories"].First (c => (string)c["Name"] == "Offers").Remove (), async () =>
+				{
+					var again = await db.FetchCategoriesAsync ();
+					// The removed Offers category drops out, while Events keeps the user's false. Only
+					// subscribed categories give tags.
+					Assert.Equal (new[] { "News:True", "Events:False" }, again.Select (c => c.Name + ":" + c.Subscribed));
+					Assert.Equal (new[] { "appId_101_cat_1" }, db.GetCategoryTagIds ());
+
+					// With News unsubscribed as well no tag is left, and subscribing it again brings
+					// its tag back.
+					var news = again.Single (c => c.Name == "News");
+					news.Subscribed = false;
+					db.Update (news);
+					Assert.Empty (db.GetCategoryTagIds ());
+					news.Subscribed = true;
+					db.Update (news);
+					Assert.Equal (new[] { "appId_101_cat_1" }, db.GetCategoryTagIds ());
+				});
+
+				// Once Offers is back on the server it returns subscribed, while Events still keeps
+				// the user's false.
+				db.ResetRefreshTimeout ();
+				var restored = await db.FetchCategoriesAsync ();
+				Assert.Equal (new[] { "Events:False", "News:True", "Offers:True" }, restored.Select (c => c.Name + ":" + c.Subscribed).OrderBy (s => s));
+				Assert.Equal (2, db.GetCategoryTagIds ().Count ());
+			}
+			finally
+			{
+				// Restoring the choice even after a failure keeps later tests at all-subscribed.
+				events.Subscribed = true;
+				db.Update (events);
+				db.ResetRefreshTimeout ();
+			}
 		}
 
 		[Fact]
@@ -170,6 +236,11 @@
 				Assert.True (db.IsExists ("http://app.example/five", true));
 				// Without the flag, only non-shared favorites are searched.
 				Assert.False (db.IsExists ("http://app.example/five"));
+				// The tenant id narrows shared favorites too, and the app id keeps the apps apart.
+				Assert.Equal (new[] { "Tenant five" }, db.GetFavorites (true, 5, 901).Select (f => f.Name));
+				Assert.Empty (db.GetFavorites (true, 6, 901));
+				Assert.Equal (new[] { "Other app" }, db.GetFavorites (false, null, 902).Select (f => f.Name));
+				Assert.True (db.IsExists ("http://app.example/page"));
 			}
 			finally
 			{
@@ -178,6 +249,10 @@
 					db.DeleteFavorite (favorite);
 				}
 			}
+			// Deleting removes the favorites of both kinds.
+			Assert.Empty (db.GetFavorites (false, null, 901));
+			Assert.Empty (db.GetFavorites (true, null, 901));
+			Assert.False (db.IsExists ("http://app.example/five", true));
 		}
 	}
 }
